The plus/minus button of a container panel only opens or closes that one panel. In a form with containers nested several levels deep, a user who wants an overview, or wants to see every field, has to click each inner panel separately. Holding Ctrl while clicking the button should bring the panel and every collapsible container below it into the same state. A click without Ctrl keeps working as it does today. Mini containers have no button and stay as they are. Where inner panels exist, hovering over the button should mention the Ctrl-click.

The click handler of btnCollapse does exactly one thing: it sets Collapse to its own negation. That state belongs to a single container. Nothing in the handler looks at the containers below, so nested groups keep whatever state they had, and a deep form has to be opened or closed one button at a time.

Take a group A that holds a group B, which in turn holds a group C, all three expanded. Today a Ctrl-click on A's button is no different from a plain one: A goes from false to true, while B and C stay at false. When A is opened again, B and C are as wide open as before. Getting a compact overview means clicking C, then B, and only then dealing with A.

The gesture I want is Ctrl held during the click. It needs no additional button in the header, and it leaves the plain click with its current meaning. The handler only has to ask ModifierKeys, a static property that WinForms controls inherit, whether Keys.Control is set. With Ctrl it calls a method for the whole tree, without it the old negation runs untouched. I mask the value instead of comparing it for equality, so Ctrl together with Shift still counts as Ctrl.

The obvious alternative is to make the Collapse setter itself recursive. I reject that because Init also assigns Collapse, from the Collapsed value of the form field. A recursive setter would let an outer container's saved state overwrite the saved states of the inner ones, depending on the order in which they are initialised. The wider reach therefore belongs to the user's gesture and not to the property. For the same reason the method stays private, since only the button needs it.

To find the inner groups I reuse GetAllControls, which the file's opening comment describes as flattening the SubControls tree. Filtering its result with OfType for UniContainerControl gives every nested container at any depth. Groups that sit inside a tab should be reached as well, because UniTab answers GetAllControls by handing on the result of its own inner container. That inner container is not part of what it returns, so the tab's own body is not collapsed.

Mini containers need care. They have no button, so if one were given a collapsed flag the user could not change it back from its header. I leave them out by reading Mini from the form field, with the same cast to ContainerFormField that Init uses for Collapsed. Groups inside a mini container are still found, since the filter drops only the mini container itself and not what the flattened list holds below it. I do not test for the button of the nested container instead, because I would then depend on when its header is built.

The target state comes from the clicked group alone: it is the opposite of its current Collapse, and it is read once before anything changes. Suppose A is collapsed, B is expanded and C is collapsed. A Ctrl-click computes doCollapse as false, A and C change to false, and B is skipped because it already matches. Flipping each group separately would have left B closed and the others open, which is not what anyone expects from an "all" gesture.

For the first example, with everything expanded, doCollapse is true. The list is A, B, C and is reversed to C, B, A, so all three end at true. A plain click on A afterwards sets only A to false and shows B still closed. That is the overview that is missing today, and it works because a plain click never touches nested state.

The order is deliberate, though probably not strictly required. Opening runs from the outside in and closing from the inside out, which is the sequence somebody would follow by hand. Each step then acts on a panel whose parents are still open. I wrap the loop in SuspendLayout and ResumeLayout on the clicked container, with the resume in a finally block, so that the clicked panel lays itself out once at the end. The inner panels may still do their own layout work, which I accept.

A modifier key is easy to miss, so the button gets a tooltip. It should appear only where Ctrl makes a difference, and whether nested groups exist is best asked at the end of Init. Init already applies the collapsed state there, so the children have presumably been added by then. The check for btnCollapse being null covers mini containers. The ToolTip is created only when needed, and calling Init again reuses the existing one. The wording is English, and whether the rest of the interface uses another language still has to be checked.

A ToolTip is a component and not a child control, so disposing the panel does not dispose it. I therefore override Dispose, release the tooltip when disposing is true, and call the base afterwards. For containers without nested groups the field is still null and the conditional call does nothing. The code that builds forms and the tab control call AddControl, Init and similar members, and none of those signatures change.

A test should build A, B and C with one mini container in between, initialise them, and drive both gestures. It should pin that a plain click changes only A, that a Ctrl-click brings A, B and C to the opposite of A's former state even from a mixed start, and that the mini container's Collapse is unchanged. Simulating the modifier is awkward in an automated test, so calling the tree method through reflection may be the practical route. The hint should be checked too: present on A and B, absent on C, which has nothing below it.

@@ -5,7 +5,8 @@
  * can be shown or hidden with that child. SubControls forms a tree that GetAllControls flattens,
  * RemoveField prunes by name and HasValue checks, and mandatory state climbs upward through
  * MandatoryListener. Init applies the field's initial collapsed state, since ToggleCollapse does
- * nothing before the control is Initialized.
+ * nothing before the control is Initialized. A Ctrl-click on the plus/minus button brings all
+ * nested containers into the same state as the clicked one.
  */
 using PDF.Parser.Actions;
 using PDF.Parser.Frm.Formfields;
@@ -21,7 +22,13 @@
     {
         public override FieldType FieldType => FieldType.Container;
 
+        private const string CollapseTreeHint = "Ctrl+click: expand or collapse all nested groups as well";
+
         private Button btnCollapse;
+        /// <summary>
+        /// Shows CollapseTreeHint on the button. It stays null for containers without nested groups.
+        /// </summary>
+        private ToolTip collapseToolTip;
         private bool collapse;
         private bool mini = false;
         /// <summary>
@@ -76,6 +83,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// All containers below this one that can be collapsed, at any depth, with each parent
+        /// before its children. Mini containers are left out, but groups inside them are included.
+        /// </summary>
+        private List<UniContainerControl> GetNestedGroups()
+        {
+            return GetAllControls()
+                .OfType<UniContainerControl>()
+                .Where(c => !((ContainerFormField)c.VorlageField).Mini)
+                .ToList();
         }
 
         public List<IParserControl> GetAllTemplateFieldCompatibles()
@@ -131,6 +150,35 @@
             {
                 // Failures are logged, not rethrown, so a collapse error does not stop the form.
                 MHSingleton.SingletonProvider<MHSingleton.MhErrorLogger>.Instance.Add(e, MHSingleton.MhLogEntry.MessageStatus.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Flips this container and brings every nested group into the same new state.
+        /// </summary>
+        private void ToggleCollapseTree()
+        {
+            // The clicked container alone decides the target, so mixed nested states end up equal.
+            bool doCollapse = !Collapse;
+            List<UniContainerControl> groups = GetNestedGroups();
+            groups.Insert(0, this);
+            // Expanding runs from the outside in, collapsing from the inside out, as a user would
+            // do it by hand.
+            if (doCollapse)
+                groups.Reverse();
+
+            SuspendLayout();
+            try
+            {
+                foreach (UniContainerControl group in groups)
+                {
+                    if (group.Collapse != doCollapse)
+                        group.Collapse = doCollapse;
+                }
+            }
+            finally
+            {
+                ResumeLayout();
             }
         }
 
@@ -267,7 +315,11 @@
             };
             btnCollapse.Click += (o, e) =>
             {
-                Collapse = !Collapse;
+                // With Ctrl held the nested groups follow; otherwise they keep their own state.
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    ToggleCollapseTree();
+                else
+                    Collapse = !Collapse;
             };
             // The frame follows the field's HasFrame setting, and the returned button serves as
             // the header's control.
@@ -298,7 +350,23 @@
             // setter passes it on to ToggleCollapse.
             base.Init();
             Collapse = ((ContainerFormField)VorlageField).Collapsed;
-        }
+            // The hint is only offered where a Ctrl-click does more than a plain click.
+            if (btnCollapse != null && GetNestedGroups().Any())
+            {
+                if (collapseToolTip == null)
+                    collapseToolTip = new ToolTip();
+                collapseToolTip.SetToolTip(btnCollapse, CollapseTreeHint);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so it is not disposed along with the panel.
+            if (disposing)
+                collapseToolTip?.Dispose();
+            base.Dispose(disposing);
+        }
+
         string IParserField.Name { get => Name; set => Name = value; }
     }
 }
